A payment line keeps its AMOUNT as text that starts out empty, and nothing on the model turns that text into a number. Any code that wants the sum of a bill's payment lines, or the sum per SETTLEMENTTYPE, has to parse each line itself and decide what an empty amount means. Please let the payment line model give these figures: one line's amount, the total over a set of lines, and the totals per settlement type. A blank amount counts as zero, and text that is not a number must fail clearly. The JSON, the stored columns and AMOUNT itself stay as they are.

AMOUNT is backed by a private string that starts as string.Empty, and its own comment warns that numeric use needs a parse that handles an empty value. The warning is right, but the class stops there. It tells every reader about the problem and leaves each of them to solve it. Payment lines exist to be added up, so this is the figure people will want most from them.

The cost of leaving it out is easy to see with values. Take three lines whose AMOUNT is "100.50", "" and "20". Adding the properties with plus gives the text "100.5020", which compiles and is nonsense. Calling decimal.Parse on each one throws at the second line. A caller who gets it right has to write the empty check by hand, and the next caller has to write it again and may choose differently.

The tempting fix is to make AMOUNT a decimal. I reject it because the property is assigned from Convert.ToString in BaoxiaoDAL, and the lines are also deserialized from JSON in BaoxiaoController, where an empty string is probably what an untouched input sends. Changing the type would break the assignment and could turn a harmless blank into a deserialization error. It would also lose the difference between blank and zero in what is stored. The text stays as it is and the number is derived from it on request.

The derived values should be methods and not properties. The class carries JsonObjectAttribute, and Json.NET writes public properties by default, so a numeric property would appear in the JSON beside AMOUNT unless I marked it to be ignored. Methods are never serialized and cannot carry a column mark by accident. I want a short comment on the class saying so, because someone tidying up later could easily turn a parameterless method into a getter.

For a single line, GetAmount trims the text, treating null as empty, and returns zero when nothing is left. Null matters because the setter stores whatever it is given, so a JSON null ends up in the field despite the initial string.Empty. Otherwise it uses decimal.TryParse. Decimal is the right type for money, since "100.50" stays exactly 100.50 and sums do not drift.

Text that is not a number is a different case from blank. If "12o" quietly counted as zero, the total would be too small and nobody would know. GetAmount therefore throws a FormatException whose message carries the offending text, so "12o" gives "AMOUNT is not a number: 12o". The bare exception from decimal.Parse would not necessarily say which value was wrong, and that is why I go through TryParse and raise the error myself.

Culture needs a deliberate choice. The overload of TryParse without a format provider reads with the current culture, and Convert.ToString on a database value also writes with the current culture, so a line loaded from the table reads back consistently. With the invariant culture, a server that writes a decimal comma could have "12,50" read as 1250, which is worse than an error. The remaining risk is text typed in a browser with a different decimal mark than the server's; that would need handling where the text comes in.

GetTotalAmount takes a sequence of lines and adds GetAmount over it. It is static because the total belongs to a group of lines and not to any single one. For the three lines above it returns 120.50, and for no lines it returns zero. I do not have it compare BXGID values: lines freshly sent by a client may not carry the bill number yet, so a check could reject a perfectly good set. The comment says which lines it is normally given, and choosing them is left to the caller.

GetAmountsBySettlementType answers the second question, how much went through each settlement type. It keys a dictionary on SETTLEMENTTYPE, the value marked for the table. If the three lines have types "A", "A" and "B", the result is 100.50 for "A" and 20 for "B". A null type falls under the empty string, because a dictionary refuses a null key, and a line with no type chosen still has to be counted. That way the per-type figures always add up to the overall total, which is a property worth relying on.

Both sums go through GetAmount, so blank handling and the error live in one place and the two results cannot disagree about a line. The AMOUNT comment has to change along with this, since it currently tells readers to do their own parsing; it should point to the method. The opening comment should also mention that the class now sums lines. The using directives for System and System.Collections.Generic are needed for the exception and the collections.

Tests should pin GetAmount for "", null, "  ", "100.50" and "12o", the last one by exception type and by the text in the message. They should pin the total for the three example lines and for an empty list, and check that the per-type figures include a line with a null type and sum to the total. One more test is worthwhile: serializing a line should yield no names beyond the existing properties, which guards the choice of methods. Callers that only read or set AMOUNT need no change.

@@ -2,11 +2,18 @@
  * Maps one line of OA_Baoxiao_Pay as a bill body. GID is its primary key, and GetBillNoFieldName
  * returns BXGID as the bill-number field name. Because GID, not BXGID, is the key, many lines can
  * share one BXGID. GetTimeMarkFieldName returns an empty string, naming no time-mark column.
+ * The class also reads AMOUNT as a number and sums it over lines, in all and per SETTLEMENTTYPE.
  */
+using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.OA.Models.Baoxiao
 {
+    /// <summary>
+    /// The computed amounts are methods, not properties, so that they stay out of the JSON and out of
+    /// the columns marked with ModelDBAttribute.
+    /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute]
     public class BXPaymb : ModelObjectBillBody
     {
@@ -41,6 +48,20 @@
             set { _BXGID = value; }
         }
 
+        /// <summary>
+        /// Adds up the amounts of the given lines, normally those of one BXGID; the lines are not
+        /// checked for that. No lines give zero. Throws FormatException as GetAmount does.
+        /// </summary>
+        public static decimal GetTotalAmount(IEnumerable<BXPaymb> pays)
+        {
+            decimal total = 0m;
+            foreach (BXPaymb pay in pays)
+            {
+                total += pay.GetAmount();
+            }
+            return total;
+        }
+
         private string _SETTLEMENTTYPE = string.Empty;
         [ModelDBAttribute]
         public string SETTLEMENTTYPE
@@ -48,6 +69,24 @@
             get { return _SETTLEMENTTYPE; }
             set { _SETTLEMENTTYPE = value; }
         }
+
+        /// <summary>
+        /// Adds up the amounts of the given lines per SETTLEMENTTYPE. Lines without a type are summed
+        /// under the empty string. Throws FormatException as GetAmount does.
+        /// </summary>
+        public static Dictionary<string, decimal> GetAmountsBySettlementType(IEnumerable<BXPaymb> pays)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (BXPaymb pay in pays)
+            {
+                string type = pay.SETTLEMENTTYPE ?? string.Empty;
+                decimal sum;
+                amounts.TryGetValue(type, out sum);
+                amounts[type] = sum + pay.GetAmount();
+            }
+            return amounts;
+        }
+
         private string _TICKETNO = string.Empty;
         [ModelDBAttribute]
         public string TICKETNO
@@ -57,7 +96,7 @@
         }
 
         /// <summary>
-        /// AMOUNT is text defaulting to empty, so numeric use needs a parse that handles an empty
+        /// AMOUNT is text defaulting to empty. For numeric use call GetAmount, which handles an empty
         /// value.
         /// </summary>
         private string _AMOUNT = string.Empty;
@@ -66,6 +105,25 @@
         {
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
+        }
+
+        /// <summary>
+        /// Reads AMOUNT as a number in the current culture, the one Convert.ToString writes it in.
+        /// A blank AMOUNT is zero; any other text that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            string text = (_AMOUNT ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new FormatException("AMOUNT is not a number: " + _AMOUNT);
+            }
+            return amount;
         }
 
         private string _REMARK = string.Empty;
